The screen frame effect computes its top and bottom bands from the screen size, but only when it is created or when its intensity changes. Once the intensity settles at its resting value, nothing updates it. Resizing the window, rotating a device or switching resolution then leaves the bands sized and pivoted for the old screen. They can stop short of the right edge, or the bottom band can float mid-screen. The frame should always fit the current screen, with no change to how callers drive the intensity, and the geometry code should be easier to follow.

Today the geometry is built in one place, `UpdateRectsAndMatrices`. The constructor calls it, and the `Intensity` setter calls it, but only when the clamped value differs from the stored one. Every size in that method is read straight from `Screen.width` and `Screen.height`: the band heights, the band widths, the bottom rect's y position, and the pivot of the bottom rotation. `Draw` then replays the cached `m_rectTop`, `m_rectBot`, `m_GUImatrixTop` and `m_GUImatrixBot` without checking anything except `m_intensity > 0.0f`.

This is a problem because of how the owning GUI drives the effect. It ramps the intensity up while a scene loads, lowers it each frame until it drops below `DEFAULT_INTENSITY`, and then pins it at `DEFAULT_INTENSITY`. From then on the setter sees an unchanged value and never rebuilds. For most of a session the cached geometry is frozen at whatever screen size was current the last time the intensity moved.

Take a concrete case. At 1280x720 and intensity 0.34, the top band height is 720·0.55·0.34 = 134.64 and the bonus width is 53.856. The rect therefore spans x from -53.856 to 1280. The bottom band height is 720·0.45·0.34 = 110.16, so it starts at y = 609.84, is 115.16 tall, and rotates about (1280, 720).

Now the window grows to 1920x1080 and the intensity stays at 0.34. The top band still ends at x = 1280, leaving 640 pixels of the top edge bare. The bottom band still sits around y 610–725 on a 1080-high screen and pivots about a point that is no longer a corner, so it hangs across the middle of the picture. With the new lines, the next `Draw` notices the size change and rebuilds. The top band becomes 201.96 tall with a bonus width of 80.784, so it is 2000.784 wide. The bottom band becomes 165.24 tall, starts at y = 914.76, and pivots about (1920, 1080).

Unity has no resolution-changed callback that this plain class could subscribe to, so detection has to be polling. I considered simply rebuilding on every `Draw`. That is cheap in absolute terms, but `OnGUI` can run several times per frame, and it would throw away the point of caching matrices at all. Instead I store the integer screen size that the geometry was built for, in two new fields, and `Draw` compares them against `Screen.width` and `Screen.height` before using the cache. Two integer comparisons per draw is negligible. Integers compare exactly, so there is no float tolerance to reason about. The check sits inside the `m_intensity > 0.0f` branch, so a hidden frame does no work.

The snapshot is taken at the top of `UpdateRectsAndMatrices` itself, not in `Draw`. That way all three entry points leave the cache and the stored size in agreement: the constructor, the setter and the resize check. The method then works from local float copies of that snapshot instead of reading `Screen` again halfway through, so a single rebuild cannot mix two different sizes.

While the method is being reworked, the matrix construction is the part that most needs a rewrite. The top matrix multiplies an identity by a TRS with a zero translation and a Z rotation. The bottom matrix chains three TRS calls: translate to the corner, a TRS whose translation is zero and whose rotation is the lerped angle, then translate back. Both are the same operation, a rotation about a screen-space pivot. The top band's pivot is simply the origin. I am replacing both with one small static helper that takes a pivot and an angle and returns translate·rotate·translate-back. For the top band, with pivot zero, that reduces to the bare rotation it builds today. For the bottom band, with pivot (w, h), it reproduces the same product as the three chained TRS calls. The rendered result is therefore identical for an unchanged screen. What the helper adds is that the pivot now visibly comes from the same size snapshot as the rects, and that is exactly what was going stale.

`GUIUtility.RotateAroundPivot` exists, but it mutates the current `GUI.matrix` in place. Using it would mean reapplying the rotation on every draw instead of caching a matrix. It would also tangle with the save and restore of `matrixBak` that `Draw` already does, so a local helper fits the existing design better.

The numeric shape of the bands stays as it is: `TOP_TO_BOT_SIZE_RATIO`, the literal 0.45 for the bottom band, the 0.4 bonus-width factor, and the -5 and +5 drop-shadow offsets. I only swap `Screen.width` and `Screen.height` for the snapshot locals. The `Intensity` property keeps its name, its clamping and its change check, so every caller compiles and behaves exactly as before. `DEFAULT_INTENSITY` is untouched.

There are some edge cases. A minimised window can report a zero dimension. The rebuild then yields zero-height or zero-width bands, which draw nothing harmful, and the next restore triggers another rebuild. If the screen changes while the intensity is zero, nothing happens until the frame is visible again. At that point either the setter rebuilds because the value moved, or `Draw` catches the mismatch. If the setter and the resize check both fire in the same frame, a resize check that runs after the setter sees matching sizes and skips its rebuild. The one new field of interest on first use is the stored size. The constructor always runs `UpdateRectsAndMatrices`, so the stored size is never left at its default of zero.

A test should pin down a few things. After the reported screen size changes, with the intensity untouched, the rects and matrices after the next draw should equal those of a freshly constructed instance at the same intensity. For an unchanged screen, the pivot helper should produce the same matrices as the old chained TRS construction, for the top angle and for a lerped bottom angle at intensities 0, 0.34 and 1. A draw at zero intensity should not rebuild. Repeated draws at a stable size should not rebuild either, which can be observed through the stored size staying constant.

Nothing outside this class needs to change. The owner keeps creating one instance, setting `Intensity` and calling `Draw`, and the frame now follows the screen on its own.

@@ -15,6 +15,10 @@
 	
 	private Rect m_rectTop;
 	private Rect m_rectBot;
+	
+	//screen size the cached rects and matrices were built for
+	private int m_screenWidth;
+	private int m_screenHeight;
 	
 	
 	public GUIMyScreenFrameFX() {
@@ -47,6 +51,11 @@
 	public override void Draw(GUIMyISoundHandler pSound){
 		
 		if(m_intensity > 0.0f){
+			if (HasScreenSizeChanged())
+			{
+				UpdateRectsAndMatrices();
+			}
+			
 			Matrix4x4 matrixBak = GUI.matrix;
 			GUI.matrix = m_GUImatrixTop;
 			GUI.DrawTexture(m_rectTop, m_texture);
@@ -62,66 +71,73 @@
 	
 	private void UpdateRectsAndMatrices() {
 		
+		//snapshot the screen size so Draw can tell when the layout is stale
+		m_screenWidth = Screen.width;
+		m_screenHeight = Screen.height;
 		
-		m_GUImatrixTop = Matrix4x4.identity;
-		//transl -> rot -> scale
-		m_GUImatrixTop *= Matrix4x4.TRS(	//param pos, quat rot, Vector3 scale
-			new Vector3(
-				0.0f,
-				0.0f,					//no z need
-				0.0f),						//i.e. is 2d context
-			Quaternion.Euler(Vector3.forward * ANGLE_TOP), //in 2d context only rotate on Z
-			Vector3.one);
+		float screenW = m_screenWidth;
+		float screenH = m_screenHeight;
+		
+			//TOP, rotated around the top-left corner
+		m_GUImatrixTop = BuildPivotRotation(Vector2.zero, ANGLE_TOP);
 			
-			
-		float topHeight = (Screen.height*TOP_TO_BOT_SIZE_RATIO) * m_intensity;
+		float topHeight = (screenH*TOP_TO_BOT_SIZE_RATIO) * m_intensity;
 		float topBonusWidth = topHeight * 0.4f;
 		
 		m_rectTop = new Rect(
 			-topBonusWidth,
             -5,//offset due to dropshadow
-			Screen.width + topBonusWidth,
+			screenW + topBonusWidth,
 			topHeight
 			);
 		
 			//BOTTOM
 		
-		m_GUImatrixBot = Matrix4x4.identity;
-			//transl -> rot -> scale
-		m_GUImatrixBot *= Matrix4x4.TRS(
-			new Vector3(
-				Screen.width,		//per pivot
-				Screen.height,		//per pivot
-				0.0f),						//i.e. is 2d context
-			Quaternion.identity,			//no rot
-			Vector3.one);
-			
-		m_GUImatrixBot *= Matrix4x4.TRS(	//param pos, quat rot, Vector3 scale
-			new Vector3(
-				0.0f,
-				0.0f,					//no z need
-				0.0f),						//i.e. is 2d context
-			Quaternion.Euler(Vector3.forward * Mathf.Lerp(ANGLE_BOT, ANGLE_TOP, m_intensity)), //in 2d context only rotate on Z
-			Vector3.one);
-			
-		m_GUImatrixBot *= Matrix4x4.TRS(
-			new Vector3(
-				-Screen.width,		//per pivot
-				-Screen.height,		//per pivot
-				0.0f),						//i.e. is 2d context
-			Quaternion.identity,			//no rot
-			Vector3.one);
+			//rotated around the bottom-right corner
+		m_GUImatrixBot = BuildPivotRotation(
+			new Vector2(screenW, screenH),	//per pivot
+			Mathf.Lerp(ANGLE_BOT, ANGLE_TOP, m_intensity));
 		
-		float botHeight = (Screen.height*0.45f) * m_intensity;
+		float botHeight = (screenH*0.45f) * m_intensity;
 		float botBonusWidth = botHeight * 0.4f;
 		
 		m_rectBot = new Rect(
 			0,
-			Screen.height - botHeight,
-			Screen.width + botBonusWidth,
+			screenH - botHeight,
+			screenW + botBonusWidth,
 			botHeight + 5//offset due to dropshadow
 			);
 		
 		
 	}
+	
+	
+	private bool HasScreenSizeChanged() {
+		
+		return Screen.width != m_screenWidth || Screen.height != m_screenHeight;
+		
+	}
+	
+	
+	//rotation on Z around a screen space pivot: transl to pivot -> rot -> transl back
+	private static Matrix4x4 BuildPivotRotation(Vector2 pivot, float angle) {
+		
+		Matrix4x4 toPivot = Matrix4x4.TRS(
+			new Vector3(pivot.x, pivot.y, 0.0f),	//i.e. is 2d context
+			Quaternion.identity,					//no rot
+			Vector3.one);
+		
+		Matrix4x4 rot = Matrix4x4.TRS(
+			Vector3.zero,
+			Quaternion.Euler(Vector3.forward * angle), //in 2d context only rotate on Z
+			Vector3.one);
+		
+		Matrix4x4 fromPivot = Matrix4x4.TRS(
+			new Vector3(-pivot.x, -pivot.y, 0.0f),	//i.e. is 2d context
+			Quaternion.identity,					//no rot
+			Vector3.one);
+		
+		return toPivot * rot * fromPivot;
+		
+	}
 }
